If the game is closed while the screen is still black after the iron gate opens, the gate is saved as open but the used item stays in the inventory. The item should be gone once the gate counts as open, and checking the box afterwards should clear any leftover from existing saves.

Opening the gate finishes in two timed stages. Behind the black cover, the gate object is hidden and `savable.gateOpened.Value` becomes true, and then `Invoke` waits 3 seconds before `blackScreenFadeOut`. `RemoveItem (openGateItem)` runs only in that second stage, inside the callback of a 0.5 second fade. For roughly 3.5 seconds the saved flag therefore says the gate is open while the inventory still holds the item that opened it. A quit in that window probably persists both facts, because the flag is a saved value and nothing later in this sequence runs again after a reload.

The two facts belong together, so I take the item away directly after setting the flag. The alternative is to delay the flag until the fade-out, but that widens the stretch in which the gate is already hidden and not yet recorded, and a quit there costs the player the whole opening. Removing the item behind the black cover also means it is already gone when the picture returns. The character controller is still off at that moment, whereas today it is switched back on just before the removal. I expect `RemoveItem` not to care, but that should be checked.

Saves that already have the mismatch need something too. `AfterOpenGate` is the natural spot: when its dialogue ends, I drop the item if `myItems` still contains it, then return to Playing. Doing this at scene start would depend on the inventory being loaded by then, which I would rather not assume. The prologue scene attaches this component to its metal box, and no public method or field changes for it.

Take a quit 1 second after the flag is set. Under the present lines the flag is true and the item remains; under the new lines the flag is true and the item is gone. For an old save with the flag true and the item held, checking the box leaves the item there today and removes it afterwards. With no item held, the check only plays the dialogue, as now. A test should pin down that the item is absent as soon as the flag is true, before the 3 second wait ends, and that the leftover case clears after one check.

@@ -81,6 +81,9 @@
 			// The flag is saved while the screen is covered, so the gate vanishes behind the black
 			// cover.
 			savable.gateOpened.Value = true;
+			// The used item goes together with the flag. Leaving it for the fade-out would let a
+			// quit in between save an open gate with the item still in the inventory.
+			GameCore.instance.itemManager.RemoveItem (openGateItem);
 			Invoke("blackScreenFadeOut",3);
 	});
 	}
@@ -89,7 +92,6 @@
 	{
 		GameCore.instance.blackCoverManager.FadeOutBlackCover(0.5f,()=>{
 			GameCore.instance.mainCharacterController.enabled=true;
-	GameCore.instance.itemManager.RemoveItem (openGateItem);
 			GameStateManager.CurrentState = GameStateManager.GameState.Playing;
 			goOutDoorInteract.enabled=true;
 		});
@@ -120,6 +122,12 @@
 	{
 		GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
 			GameCore.instance.dialogueManager.StartBubbleDialogue (afterOpenIronGateDialogue, () => {
+				// Older saves can hold an open gate and the used item at once, so a leftover item
+				// is cleared here.
+				if (GameCore.instance.itemManager.myItems.Contains (openGateItem))
+				{
+					GameCore.instance.itemManager.RemoveItem (openGateItem);
+				}
 				GameStateManager.CurrentState = GameStateManager.GameState.Playing;
 			});
 	}
